Several tests here pass for wrong implementations because they check a weaker property than their names promise. The permutations test only counts distinct results. The iterate test never looks inside the members it gets back. Shuffle is only tried on two elements. The hash-set test would pass for an equality that merges everything. The not_in and path-length tests skip the obvious edge cases.

The tests should pin down the full behaviour: right counts, subgoal multisets, rescored members, and boundary cases. A broken genetic operator or list helper should fail here, not later in level solving.

Each test in this class names a property, but several assert only part of it. A test that passes for a broken implementation is a bug in the test. These helpers sit under the genetic search, so a silent error shows up much later as a bad plan rather than here.

Start with permutations. The first assertion takes the permutations of 1, 2, 3, calls Distinct and expects six. If permutations returned eight lists with two repeats, it passes. If it returned six distinct lists such as 1,2 or 3,3,1, it also passes. The second assertion, on 1, 1, 2, already pins the exact sequence. So the distinct-input case should pin the total count, the distinct count, and the contents of each list. I materialise each permutation to an array once and keep the list. I assert six in total and six distinct (compared through joined strings, so Distinct compares text rather than array references). Then Assert.All checks that each sorted array equals 1, 2, 3. For 1, 2, 3 the right answer gives 6, 6 and six passing checks. A version yielding 1,2,3 twice fails on the total count under the new lines and passes today.

The iterate test checks that the population keeps its size, that scores come back sorted, and that the head is no worse than before. An iterate that returned the same number of members with garbage subgoal lists and made-up sorted scores would pass. The crossover test already states the invariants a member must keep: its subgoals are a reordering of the level's subgoals, its start is the agent's start, and its score is what score computes for its own order. Iterate builds on crossover and mutation, so the same three checks belong on every member it returns. I pull the start into a local once and use it both for building the population and for the checks. The population line itself does not change meaning.

I considered asserting that next differs from population, to show that evolution happened. With random rates and elitism, a generation can come back unchanged in content, so that check would be flaky. The invariants above hold on every run.

Shuffle is only tested on a two-element list. There, "both orders appear" also proves no element is lost, since the only strings possible are 1,2 and 2,1. That argument does not carry over to longer lists. A shuffle that drops or duplicates an element past the second position would go unnoticed. I add a separate test with five distinct values and twenty shuffles. Every shuffle, sorted, must equal the input, and more than one distinct order must appear among the twenty. If Shuffle is uniform, all twenty coming out the same has probability (1/120)^19, which is negligible. A shuffle that returns its input unchanged fails, as it should. I keep the existing two-element test as it is, since it already says something the new one does not.

The hash-set test puts two members into a set that differ only in subgoal order and share score 7, and expects one entry. It rightly shows that order does not matter to equality. But an Equals that always returns true, with a constant hash, passes it too. The natural counterpart is two members with the same order and start but scores 7 and 8, which must stay two. I am not changing what equality means. I only add the case that separates "order is ignored" from "everything is equal".

For not_in, the single case is 1 and 3 out of 4, 1, 2, 3, giving 4, 2. It shows filtering and preserved order. It does not show what happens to repeated values, which is exactly what the permutations comment relies on ("picking a value removes every copy of it"). So I add excluding 1 from 1, 2, 1, 3, expecting 2, 3. A version that removes only the first match would give 2, 1, 3 and fail. I also add an empty exclusion, where 4, 1 must come back as 4, 1. That catches an off-by-one or accidental reversal.

TotalPathLength rejects empty and one-element lists and is traced on three elements, but the boundary it rejects below is never shown to be accepted. The trace already gives the number for a two-element list. With nothing carried in, the only walk is from a's goal at x=2 to b's box at x=5, which is 3. So the corridor with 0 and a, b must give 3. This pins that two is the shortest accepted length, and that with nothing carried in only the walk between the two subgoals counts. It relies on the same distance reading as the existing trace, which stays as it is.

I leave the crossover test alone. Its assertions already cover the multiset, the start and the rescoring. Sharpening it further, for example demanding a child that differs from both parents, would depend on where the random cut lands. I also leave the whole-level test alone, since replaying the plan is already the strongest check available.

Nothing in PlanningHTN is touched, and no check is loosened. The original permutations assertion survives as the distinct count, and every earlier assertion is still there. The new assertions use only what the file already calls, plus Assert.All and LINQ, which are available through the existing usings.

One point is still probable rather than certain: that every member iterate returns carries a score equal to score over its own subgoals. Elite members taken over from PopulationSequence should have been scored the same way, and sorting by score only makes sense if that holds. If it fails, it points to a real inconsistency worth knowing about.

@@ -71,6 +71,9 @@
         // Trace: 10 carried in, plus 3 from a's goal at x=2 to b's box at x=5, plus 3 from b's
         // goal at x=6 to c's box at x=3; the subgoals' own lengths are not added.
         Assert.Equal(10 + 3 + 3, PlanningHTN.TotalPathLength(corridor, 10, List(a, b, c)));
+        // Two subgoals are the shortest list accepted: only the walk of 3 from a's goal at x=2 to
+        // b's box at x=5, with nothing carried in.
+        Assert.Equal(3, PlanningHTN.TotalPathLength(corridor, 0, List(a, b)));
         Assert.Throws<ArgumentException>(() => PlanningHTN.TotalPathLength(corridor, 0, List<PlanningHTN.SubGoal>()));
         Assert.Throws<ArgumentException>(() => PlanningHTN.TotalPathLength(corridor, 0, List(a)));
     }
@@ -80,13 +83,22 @@
     {
         var lvl = Replay.Read(Replay.LevelFile("three.lvl"));
         var subgoals = SeqModule.ToList(SeqModule.Map(new PlanningHTN.SubGoalMapper(lvl), lvl.Goals));
-        var population = ListModule.SortBy(new PlanningHTN.PopulationScoreSelector(), SeqModule.ToList(new PlanningHTN.PopulationSequence(lvl, lvl.AgentPositions.Head.Item1, subgoals, 0, null, 0, null)));
+        var start = lvl.AgentPositions.Head.Item1;
+        var population = ListModule.SortBy(new PlanningHTN.PopulationScoreSelector(), SeqModule.ToList(new PlanningHTN.PopulationSequence(lvl, start, subgoals, 0, null, 0, null)));
 
         var next = PlanningHTN.iterate(lvl, 0.1, 0.1, 0.2, population);
 
         Assert.Equal(population.Length, next.Length);
         Assert.Equal(next.Select(m => m.Score).OrderBy(s => s), next.Select(m => m.Score));
         Assert.True(next.Head.Score <= population.Head.Score);
+        foreach (var member in next)
+        {
+            // Size and sorted scores say nothing of the members themselves: each must still be an
+            // ordering of the level's subgoals from the agent's start, scored by its own order.
+            Assert.Equal(subgoals.OrderBy(s => s), member.SubGoals.OrderBy(s => s));
+            Assert.Equal(start, member.AgentStartPos);
+            Assert.Equal(PlanningHTN.score(lvl, start, member.SubGoals), member.Score);
+        }
     }
 
     [Fact]
@@ -95,6 +107,20 @@
         var orders = Enumerable.Range(0, 100).Select(_ => string.Join(",", PlanningHTN.Shuffle(List(1, 2)))).Distinct();
 
         Assert.Equal(new[] { "1,2", "2,1" }, orders.OrderBy(o => o));
+    }
+
+    [Fact]
+    public void ShuffleKeepsEveryElementOfALongerListOnce()
+    {
+        var items = List(1, 2, 3, 4, 5);
+
+        // Two elements cannot show a lost or repeated value past the second place, so five are
+        // shuffled twenty times; every result must hold each value once, and twenty identical
+        // orders would mean the list is never moved.
+        var shuffles = Enumerable.Range(0, 20).Select(_ => PlanningHTN.Shuffle(items).ToArray()).ToList();
+
+        Assert.All(shuffles, s => Assert.Equal(items, s.OrderBy(x => x)));
+        Assert.True(shuffles.Select(s => string.Join(",", s)).Distinct().Count() > 1);
     }
 
     [Fact]
@@ -109,12 +135,22 @@
         var set = new HashSet<PlanningHTN.PopulationMember> { new(start, List(a, b), 7), new(start, List(b, a), 7) };
 
         Assert.Single(set);
+
+        // Only the score differs here; a set that merged these would merge any two members.
+        var apart = new HashSet<PlanningHTN.PopulationMember> { new(start, List(a, b), 7), new(start, List(a, b), 8) };
+
+        Assert.Equal(2, apart.Count);
     }
 
     [Fact]
     public void PermutationsRemoveRepeatedValuesTogether()
     {
-        Assert.Equal(6, PlanningHTN.permutations(List(1, 2, 3)).Distinct().Count());
+        var all = PlanningHTN.permutations(List(1, 2, 3)).Select(p => p.ToArray()).ToList();
+        // Three distinct values give exactly six orders, each holding every value once; counting
+        // only distinct results would let repeats or foreign lists through.
+        Assert.Equal(6, all.Count);
+        Assert.Equal(6, all.Select(p => string.Join(",", p)).Distinct().Count());
+        Assert.All(all, p => Assert.Equal(new[] { 1, 2, 3 }, p.OrderBy(x => x)));
         // Picking a value removes every copy of it: either 1 leaves only 2, giving 1,2 twice;
         // picking 2 leaves 1,1, where either pick empties the list, giving 2,1 twice.
         Assert.Equal(new[] { new[] { 1, 2 }, new[] { 1, 2 }, new[] { 2, 1 }, new[] { 2, 1 } }, PlanningHTN.permutations(List(1, 1, 2)).Select(p => p.ToArray()));
@@ -124,5 +160,8 @@
     public void NotInKeepsTheOrderOfWhatIsLeft()
     {
         Assert.Equal(new[] { 4, 2 }, PlanningHTN.not_in(new[] { 1, 3 }, List(4, 1, 2, 3)));
+        // Every copy of an excluded value goes, and an empty exclusion leaves the list whole.
+        Assert.Equal(new[] { 2, 3 }, PlanningHTN.not_in(new[] { 1 }, List(1, 2, 1, 3)));
+        Assert.Equal(new[] { 4, 1 }, PlanningHTN.not_in(new int[0], List(4, 1)));
     }
 }
